An organization that was marked as deleted and later turns up again on its host stays deleted for us. When its details are refreshed and the type is the same as before, nothing happens and the caller is told nothing changed. We want such an organization to become active again. If it is of Service type, its dependent data should be collected afresh. The caller should learn that something changed.

Update only ever asks whether the type moved. The upgrade condition requires org.Type to be Service while the stored Type is not, and the returned value is plainly Type != org.Type. Deleted plays no part in either, so a row carrying that flag is treated like any live one. If the organization comes back with the type it had before, the upgrade branch is skipped, the result is false and the row stays deleted. If it comes back with a different type, the result is true, but the row is still deleted afterwards.

I want Update itself to take the deletion back, because receiving a VbmOrganization for this row is already the signal that the host has it again. A separate method would leave each caller to remember a second step and to combine two results. So I read Deleted into a local first, clear the flag, and let that local widen both the upgrade condition and the returned value. Reusing the upgrade branch fits, since its comment already describes the wanted effect: restore point sync starts over instead of resuming from an old backup date.

Take a row with Deleted true and Type Service, and an incoming Service organization. Today the condition is false because Type equals Service, the method returns false and Deleted stays true. With the new lines restored is true, the upgrade branch runs, Deleted becomes false and the result is true. Now take a deleted row whose stored and incoming types are the same non-Service type. Today that also returns false. Afterwards it returns true with Deleted false, yet the upgrade branch stays closed, because org.Type must still be Service. Any purge still pending there simply runs its course, which is right for a type that has no use for the dependent data.

The delicate case is a Service organization that returns before its purge has finished: the restart replaces the pending command. An ordinary upgrade soon after a downgrade can do the same, so I accept it here, but it should be checked that the loaders reconcile leftover rows when they sync. It also has to be checked that the code calling Update really hands it deleted rows; if it filters them out first, this has no effect until that filter is relaxed. For rows that are not deleted, restored is false and both expressions reduce to what they are now.

The return documentation needs correcting along with this, since true now also covers a deletion taken back, and the remark above changed already admits that true does not always mean a state was touched. Tests should pin the two examples above, a deleted non-Service row returning as Service, and a deleted Service row returning as non-Service, which should end up active with its collections on Purge. A live row with an unchanged type should still return false, and a second Update after a restore should return false as well, so that collection is not restarted on every refresh.

@@ -79,14 +79,21 @@
         }
 
         /// <summary>
-        /// Update the dependant collection state in reaction to a changed type
+        /// Update the dependant collection state in reaction to a changed type, or to the return of
+        /// an organization that was marked as deleted
         /// </summary>
         /// <param name="org"></param>
-        /// <returns>true if any dependent collection state has been changed, false otherwise</returns>
+        /// <returns>true if the type has changed or a deletion was taken back, false otherwise</returns>
         public bool Update(VbmOrganization org)
         {
-            // Upgrade to service company type
-            if (org.Type == VbmOrganizationType.Service && Type != VbmOrganizationType.Service)
+            // The organization exists on the host again, so an earlier deletion no longer holds.
+            var restored = Deleted;
+            Deleted = false;
+
+            // Upgrade to service company type, or return of a deleted organization of that type.
+            // In both cases the dependent data has to be collected from scratch.
+            if (org.Type == VbmOrganizationType.Service
+                && (Type != VbmOrganizationType.Service || restored))
             {
                 // Cleared so the restore point sync starts over from the beginning rather than
                 // resuming from an old backup date.
@@ -111,8 +118,10 @@
                 JobSelectedItemSyncState = SyncState.Purge;
             }
 
-            // Also true for a change between two non-Service types, where no state was touched.
-            var changed = Type != org.Type; // indicate to caller that state might need be handled
+            // Also true for a change between two non-Service types, where no state was touched, and
+            // for a restored non-Service organization, where a purge still pending from the deletion
+            // is left to finish.
+            var changed = restored || Type != org.Type; // indicate to caller that state might need be handled
             Type = org.Type;
             return changed;
         }
